When an import line or a duplicated item names a class that the editor cannot find, the item is skipped, but the rest of the work carries on as if it had been added. An ItemOrder entry is still appended. A base slot can still point at it. For a gun, its ammo line is still added, and the previous gun in the list has its ammo link and mods overwritten.

An item that is not added should leave no trace in the save. A gun that fails should take its ammo and mod lines with it. No other item may be changed on its behalf.

The private AddItem that takes a type, a CoreItem and a class index has two ways to decline an item. The type may have no list in TypeIndex, or the class path may have no short name in the type's UILists entry; the second case is reported through Debug.Bug. Either way, the method then falls through and appends an ItemOrder entry with the type's EItemTypeIndex value. The comment just above that code says so openly: an entry is appended even when the type has no list or its class was not found.

On its own that leaves an ItemOrder entry with no matching instance. That is probably enough to throw the game's mapping out of step, since every other entry is added together with an instance. The damage grows through the callers. The method returns nothing, so no caller can tell a skipped item from an added one.

The duplicate path calls AddToBase right after AddItem. AddToBase builds a Slots entry whose Index is ItemOrder.TheStats.Count() - 1, the last ItemOrder position. If the copy was declined, say because its class shows as ITEM NOT IN LIST, the base gains a slot for an item that does not exist.

InsertInventory is worse. Take an import with the lines "X.Gun_C,30,287,1", then "Y.Ammo_C", then "Z.Mod_C", where X.Gun_C has no short name. Today the gun is declined and a RangedWeapon ItemOrder entry is appended anyway. With ToBase 0 a base slot points at that entry. Then i moves to the ammo line, and the ammo is added with a count of 30.

TheGun is then taken as Items.Last() of the ranged-weapon list. That is whatever gun was already there, or an exception if the list is empty. That unrelated gun has its ammo link rewritten to the new ammo's ItemOrder position, and it gains the Z.Mod_C entry in its mod collection. The file imports without complaint beyond the Debug.Bug line, but a gun the user never touched is now altered.

The cause is the same in every case: AddItem's result is not reported. The fix I want is for both the class-name AddItem and the type-plus-CoreItem AddItem to return bool. The ItemOrder entry moves inside the success path, so an entry is written only together with its instance. Each caller then acts on the result.

Going from void to bool is compatible for every existing call that uses these as statements. That includes the other inventory file that calls AddItem with three strings from an attribute split. The DupeItem lambda passes AddItem(CoreItem), which I leave void, so the command binding is untouched.

I considered an alternative the code itself suggests: keep AddItem as it is and have callers compare the ItemOrder count before and after. That does not work today, while the entry is written even when the item is declined. It would also spread knowledge of AddItem's internals into every caller. A returned bool is the smallest contract that says what callers need.

Another alternative was a Debug.Bug message in InsertInventory for skipped guns. AddItem already reports the missing class, so a second message adds nothing.

In AddItem itself, the two refusals become early returns of false. The missing-list case stays silent, as it is today. The missing-class case keeps its exact Debug.Bug text. The success path keeps its index arithmetic and ends by appending the ItemOrder entry and returning true. The class-name overload just returns what the inner call returns. The duplicate path calls AddToBase only on true. In InsertInventory the plain-item branch folds the result into its existing ToBase check.

The gun branch needs the most care. I now parse modCount before adding the gun, so that a declined gun can skip its own block. I add 1 + modCount to i and continue. The loop's own increment then lands on the line after the last mod. In the example, i is 0 on the gun line, becomes 2, and the loop moves it to 3, which is the first line after Z.Mod_C. Under the new code that example writes nothing: no ItemOrder entry, no base slot, no ammo, and no change to any existing gun.

When the gun is added, I take TheGun from Items.Last() right away, before the ammo goes in. At that moment it is certainly the gun just added, because AddItem puts it at the end of that very list. Adding the ammo may run CheckExists and probably InitItems, but the CoreItem reference stays valid either way.

The ammo link is rewritten only if the ammo's AddItem returns true. Otherwise the last ItemOrder entry would be the gun's own, and linking to it would be wrong. So a gun whose ammo class is unknown keeps the link it was created with.

The mod lines are handled as before. CheckExists runs when there are mods, each mod is appended with the next index, and i advances by modCount. For a fully valid gun block the sequence of writes is the same as today: gun, base slot, ammo, link, mods.

One caller-visible difference comes from moving the modCount parse. A gun line whose fourth field is not a number now fails with a FormatException before anything for that gun is written. Today the gun and its base slot are written first. A line with too few fields still fails with an index exception, as it does now, just at a different spot. I think failing before writing is the better of the two, and it does not affect any file that export produces.

Comments that this change makes false need mending. These are the note above the ItemOrder append, the AddItem summaries, the header's description of AddToBase following AddItem, AddToBase's own summary, and the InsertInventory summary and the comment over the ammo link. Each should now say that the ordering holds after a successful AddItem.

A test should pin down four things. First, importing a gun block with an unknown gun class leaves ItemOrder.TheStats.Count, the base slot count and every existing gun's mod list and ammo link unchanged, and the next line after its mods is still imported. Second, an unknown plain item adds neither an ItemOrder entry nor a base slot. Third, a known gun with an unknown ammo class is added without its link being moved onto its own ItemOrder entry. Fourth, a valid export file round-trips exactly as before.

@@ -3,8 +3,9 @@
  * gun-mod properties from that item's save tree, and edits to those properties are written
  * straight back into the tree. New items go through AddItem, which relies on CheckExists to insert
  * any missing class and instance arrays into the chosen inventory in a fixed order, then appends
- * the item, its index stat and an ItemOrder entry. AddToBase then links the newest ItemOrder entry
- * into a base slot, so it must follow AddItem. Export writes visible items as comma-separated
+ * the item, its index stat and an ItemOrder entry, and reports whether it did. AddToBase then links
+ * the newest ItemOrder entry into a base slot, so it must follow an AddItem that succeeded. Export
+ * writes visible items as comma-separated
  * lines, and import replays those lines through the same AddItem path.
  */
 using GalaSoft.MvvmLight.Command;
@@ -373,7 +374,8 @@
         /// <summary>
         /// Duplicates the item with the CoreItem copy constructor, but takes the type and
         /// ClassIndex from the current selection rather than from the passed item, so
-        /// SelectedInvItem must be set. The copy then gets a base slot through AddToBase.
+        /// SelectedInvItem must be set. The copy then gets a base slot through AddToBase, but only
+        /// when it was actually added; a declined copy leaves the base untouched.
         /// </summary>
         private void AddItem(CoreItem Duping)
         {
@@ -382,17 +384,19 @@
                 CoreItem theCopy = new CoreItem(Duping);
 
                 string newType = SelectedInvItem.Item.PropertyName.Remove(SelectedInvItem.Item.PropertyName.Length - 13);
-                AddItem(newType, theCopy, SelectedInvItem.Item.TheStats.First(x => x.PropertyName == "ClassIndex").Value);
-                AddToBase();
+                if (AddItem(newType, theCopy, SelectedInvItem.Item.TheStats.First(x => x.PropertyName == "ClassIndex").Value))
+                {
+                    AddToBase();
+                }
             }
         }
 
         /// <summary>
         /// Builds a new item from a class name. The type comes from GetItemType, CheckExists makes
         /// sure the type's arrays are in the inventory first, and an ItemTemplate carries the count
-        /// and durability strings.
-        /// </summary>
-        private void AddItem(string newClass, string count = "1", string dura = "300")
+        /// and durability strings. Returns whether the item made it into the inventory.
+        /// </summary>
+        private bool AddItem(string newClass, string count = "1", string dura = "300")
         {
             string newType = GetItemType(newClass);
 
@@ -402,14 +406,16 @@
 
             ItemTemplate create = new ItemTemplate(newType, ClassInd, count, dura);
 
-            AddItem(newType, create, ClassInd);
+            return AddItem(newType, create, ClassInd);
         }
 
         /// <summary>
         /// Appends an item to the inventory list found through TypeIndex, whose second element is
-        /// that list's position in InventoryList.
-        /// </summary>
-        private void AddItem(string theType, CoreItem theItem, string ClassIndex)
+        /// that list's position in InventoryList, together with its ItemOrder entry. When the type
+        /// has no list or its class is not found, nothing is written and false is returned, so
+        /// callers can leave out the base slot and anything else that would refer to the item.
+        /// </summary>
+        private bool AddItem(string theType, CoreItem theItem, string ClassIndex)
         {
             ItemClass theList = null;
             if (TypeIndex.TryGetValue(theType, out int[] TheIndex))
@@ -417,36 +423,38 @@
                 theList = InventoryList[TheIndex[1]];
             }
 
-            if (theList != null)
-            {
-                // The item is added only when its class path has a short name in UILists;
-                // otherwise it is reported through Debug.Bug and skipped.
-                if (UILists.ClassLists[theType].TryGetValue(ItemClassList[theType][Convert.ToInt32(ClassIndex)].Value, out string nm))
-                {
-                    CoreItem theInv = theList.Item;
-
-                    // New indexes continue after the highest existing one, not after the count:
-                    // indexes 0, 1 and 4 give 5, and an empty list starts at 0. The item and its
-                    // instance stat share this index.
-                    int NextIndex = theInv.TheSubs.Count > 0 ? theInv.TheSubs.Max(x => x.Index) + 1 : 0;
-
-                    theInv.TheSubs.Add(theItem);
-                    theInv.TheSubs.Last().Index = NextIndex;
-                    theInv.TheStats.Add(new SaveObject { Index = NextIndex, PropertyName = theType + "ItemInstances", PropertyType = "StructProperty", TheType = theType + "ItemInstanceSave" });
-
-                    theList.Items.Add(new ItemClass { Item = theInv.TheSubs.Last(), ClassName = nm, ItemType = theType });
-                }
-                else
-                {
-                    Debug.Bug("Can't find item: " + ItemClassList[theType][Convert.ToInt32(ClassIndex)].Value);
-                }
-            }
-
-            // An ItemOrder entry is appended even when the type has no list or its class was not
-            // found. AddToBase and the ammo link in InsertInventory both treat the last ItemOrder
-            // entry as the one just added.
+            if (theList == null)
+            {
+                return false;
+            }
+
+            // The item is added only when its class path has a short name in UILists; otherwise
+            // it is reported through Debug.Bug and skipped.
+            if (!UILists.ClassLists[theType].TryGetValue(ItemClassList[theType][Convert.ToInt32(ClassIndex)].Value, out string nm))
+            {
+                Debug.Bug("Can't find item: " + ItemClassList[theType][Convert.ToInt32(ClassIndex)].Value);
+                return false;
+            }
+
+            CoreItem theInv = theList.Item;
+
+            // New indexes continue after the highest existing one, not after the count:
+            // indexes 0, 1 and 4 give 5, and an empty list starts at 0. The item and its
+            // instance stat share this index.
+            int NextIndex = theInv.TheSubs.Count > 0 ? theInv.TheSubs.Max(x => x.Index) + 1 : 0;
+
+            theInv.TheSubs.Add(theItem);
+            theInv.TheSubs.Last().Index = NextIndex;
+            theInv.TheStats.Add(new SaveObject { Index = NextIndex, PropertyName = theType + "ItemInstances", PropertyType = "StructProperty", TheType = theType + "ItemInstanceSave" });
+
+            theList.Items.Add(new ItemClass { Item = theInv.TheSubs.Last(), ClassName = nm, ItemType = theType });
+
+            // The ItemOrder entry is appended only together with the item, so no entry is left
+            // without an instance. AddToBase and the ammo link in InsertInventory both treat the
+            // last ItemOrder entry as the one just added, which holds only after a true result.
             int NextItemOrder = ItemOrder.TheStats.Count > 0 ? ItemOrder.TheStats.Max(x => x.Index) + 1 : 0;
             ItemOrder.TheStats.Add(new SaveObject { Index = NextItemOrder, PropertyName = "ItemOrder", PropertyType = "ByteProperty", Value = "EItemTypeIndex::" + theType });
+            return true;
         }
 
         /// <summary>
@@ -532,7 +540,8 @@
         /// <summary>
         /// Adds a slot to the base inventory, which is the first sub of the Inventory entry under
         /// CommData's fourth sub. The slot points at the last ItemOrder entry, so this must run
-        /// right after the AddItem call whose entry it should reference. For example, with 8
+        /// right after a successful AddItem call whose entry it should reference; after a declined
+        /// one the last entry belongs to an earlier item. For example, with 8
         /// ItemOrder stats the slot's Index is 7.
         /// </summary>
         private void AddToBase()
@@ -862,7 +871,9 @@
         /// <summary>
         /// Replays exported lines through AddItem and skips blank ones. A line with three fields is
         /// a plain item. Any other line is a gun: its next line is the ammo class, and the
-        /// following mod-count lines are mod classes, so i is advanced past all of them.
+        /// following mod-count lines are mod classes, so i is advanced past all of them. Base slots
+        /// are added only for items that were actually added. A gun that cannot be added skips its
+        /// ammo and mod lines too, and a gun whose ammo cannot be added keeps its original link.
         /// </summary>
         private void InsertInventory(List<string> theImports, int ToBase = 0)
         {
@@ -877,28 +888,38 @@
                         // A durability of null becomes an empty string; otherwise it is parsed
                         // with NumberStyles.Float under the current culture and formatted back to
                         // a string.
-                        AddItem(LineSplit[0], LineSplit[1], LineSplit[2] == "null" ? "" : Convert.ToString(Double.Parse(LineSplit[2], NumberStyles.Float)));
+                        if (AddItem(LineSplit[0], LineSplit[1], LineSplit[2] == "null" ? "" : Convert.ToString(Double.Parse(LineSplit[2], NumberStyles.Float))) && ToBase == 0)
+                            AddToBase();
+                    }
+                    else
+                    {
+                        int modCount = Convert.ToInt32(LineSplit[3]);
+
+                        // The gun is created with an empty count, because its amount goes to the
+                        // ammo line read below.
+                        if (!AddItem(LineSplit[0], "", LineSplit[2] == "null" ? "" : Convert.ToString(Double.Parse(LineSplit[2], NumberStyles.Float))))
+                        {
+                            // Without the gun there is nothing to attach its ammo and mods to, so
+                            // its ammo line and mod lines are skipped as well.
+                            i += 1 + modCount;
+                            continue;
+                        }
                         if (ToBase == 0)
                             AddToBase();
-                    }
-                    else
-                    {
-                        // The gun is created with an empty count, because its amount goes to the
-                        // ammo line read below.
-                        AddItem(LineSplit[0], "", LineSplit[2] == "null" ? "" : Convert.ToString(Double.Parse(LineSplit[2], NumberStyles.Float)));
-                        if (ToBase == 0)
-                            AddToBase();
-
-                        int modCount = Convert.ToInt32(LineSplit[3]);
+
+                        // The gun just added is the last entry of the ranged-weapon list; it is
+                        // taken before the ammo goes in.
+                        CoreItem TheGun = InventoryList[TypeIndex["RangedWeapon"][1]].Items.Last().Item;
                         i++;
 
-                        // The ammo is added with the gun's amount and gets no base slot. The gun
-                        // is the last entry of the ranged-weapon list, and its ammo link is set to
-                        // the last ItemOrder position, which is the entry AddItem just appended
-                        // for this ammo.
-                        AddItem(theImports[i], LineSplit[1], "");
-                        CoreItem TheGun = InventoryList[TypeIndex["RangedWeapon"][1]].Items.Last().Item;
-                        TheGun.TheSubs[0].TheStats[0].Value = Convert.ToString(ItemOrder.TheStats.Count() - 1);
+                        // The ammo is added with the gun's amount and gets no base slot. When it
+                        // is added, the gun's ammo link is set to the last ItemOrder position,
+                        // which is the entry AddItem just appended for this ammo; otherwise the
+                        // link is left as the gun was created.
+                        if (AddItem(theImports[i], LineSplit[1], ""))
+                        {
+                            TheGun.TheSubs[0].TheStats[0].Value = Convert.ToString(ItemOrder.TheStats.Count() - 1);
+                        }
 
                         int nextModIndex = TheGun.TheSubs[1].TheStats.Count > 0 ? TheGun.TheSubs[1].TheStats.Max(y => y.Index) + 1 : 0;
                         // The mod arrays are ensured only when the gun has at least one mod.
